The Menu level tests repeat the same setup and the same checks by hand. Several tests load the menu, sometimes store a saved volume, then open the options panel and wait. Many pairs of checks assert that one object is shown while its counterpart is hidden. Most checks also fetch the MainMenu component again each time. This copying makes the tests harder to read and easy to let drift apart. Share the repeated setup and checks so each test reads as what it verifies. Every existing assertion must stay, with the same expected values.

The test class drives the Menu level through `Play` by object name. Three of its tests open the options panel in the same way. They call `Play.MenuLevel()`, sometimes call `PlayerPrefs.SetFloat("MasterVolume", 0.6f)`, and then run `Play.Do("click OptionsButton", "wait 0.02")`. Some of them append more commands to that same `Play.Do` call. The volume test does this twice in one method: once with no saved volume and once with 0.6. The mute test does it with 0.6 and then clicks the checkbox in the same call. The start test does it with no saved volume and then slides and mutes. The wait after the click matters. The comment in the volume test says the saved value is read when the panel opens, so the wait gives the panel time to pick it up.

The second repeated shape is the visibility check. The button test asserts `Play.Shown(panel)` true and `Play.Shown("mainMenuContent")` false, then the reverse after the back button. The mute test does the same with "Checked" and "Unchecked". In each case two objects are expected to be shown one at a time. That idea deserves one name, so the test says "only this one is shown" and does not spell out two asserts that a reader must pair up by eye.

The third repeat is `Play.Get<MainMenu>("MainMenu")`. It appears in the volume assertion and in both mute assertions, and the name-field test fetches it into a local. Each occurrence carries the generic type argument and the object name, which is noise next to the field actually being checked.

I plan to add three small private helpers at the top of the class. One opens the options panel and takes an optional saved volume. It loads the level, stores the volume only when one is given, then clicks and waits. One asserts that one object is shown and another hidden. One is a read-only property that returns the MainMenu component. I prefer an optional `float?` parameter over two separate open methods. The only difference between the cases is whether a volume is saved, and `OpenOptions()` next to `OpenOptions(0.6f)` shows that difference directly at the call site. The other route the code suggests is a setup in the constructor. I reject it because the volume test loads the level twice with different saved state, and the order of loading and saving matters. Saving must come after `Play.MenuLevel()`, since the first half of the volume test expects no saved volume and so loading probably clears preferences. It must also come before the click, because the panel reads the value when it opens. The helper keeps exactly that order.

In the mute test, the present single call `Play.Do("click OptionsButton", "wait 0.02", "click MuteCheckbox")` becomes the helper followed by `Play.Do("click MuteCheckbox")`. The same happens in the start test with its slide and mute commands. This is equivalent only if `Play.Do` runs its commands in order and nothing depends on their being in one call. The file already splits sequences across calls freely, and the start test issues two separate `Play.Do` calls back to back, so this is probably so. It is still worth confirming that `Play.Do` does not reset anything between calls.

Here are two concrete cases. Under the present lines, the volume test's second half runs `Play.MenuLevel()`, then `PlayerPrefs.SetFloat("MasterVolume", 0.6f)`, then the click and a 0.02 wait, and expects the slider at 0.6f. Under the new lines, `OpenOptions(0.6f)` performs the same three steps in the same order, and the same assertion expects 0.6f. With `OpenOptions()` the `HasValue` check is false, so nothing is saved, and the slider is expected at 1f, as before. In the mute test, the second click is still expected to leave "Unchecked" shown, "Checked" hidden, `muted` false and `AudioListener.volume` at 0.6f.

No assertion is dropped or loosened. Every `Assert.True(Play.Shown(...))` and `Assert.False(Play.Shown(...))` pair maps onto one helper call with the same two names. The only shift is that the unmute case now asserts "Unchecked" shown before "Checked" hidden, which checks the same two facts. The `Menu` property fetches the component fresh on each use, as the inline calls did, so nothing now holds a stale reference that did not before. I leave the name-field test's local variable alone. It already fetches once and reuses, and changing it would add nothing.

The exit test is untouched. It does not use the menu level helpers and swaps the console on its own. The header comment still holds, since the first five tests still load the level fresh through `Play.MenuLevel`, now partly by way of the helper. The comments inside the volume and mute tests still describe what happens, because the helper does exactly what the replaced lines did. The helpers themselves get short comments explaining the save-then-open order and the shown-and-hidden pairing.

What remains pinned down is unchanged: the panels swap one at a time, the slider starts at a saved volume or at full, muting silences the listener and unmuting restores the saved volume, and the start button saves the choices and loads Main. The helpers make it cheaper to add further cases of the same shape. One example would be a mute check with no saved volume, which should restore full volume; that would be a single `OpenOptions()` call away.

@@ -11,6 +11,27 @@
 
 public class MenuTests
 {
+	// Loads the Menu level fresh, saves a volume first when one is given, then opens the options
+	// panel and waits so the panel reads the saved volume as it opens.
+	static void OpenOptions(float? savedVolume = null)
+	{
+		Play.MenuLevel();
+		if (savedVolume.HasValue)
+		{
+			PlayerPrefs.SetFloat("MasterVolume", savedVolume.Value);
+		}
+		Play.Do("click OptionsButton", "wait 0.02");
+	}
+
+	// Checks that of two objects shown one at a time, the first is shown and the second hidden.
+	static void AssertOnlyShown(string shown, string hidden)
+	{
+		Assert.True(Play.Shown(shown));
+		Assert.False(Play.Shown(hidden));
+	}
+
+	static MainMenu Menu => Play.Get<MainMenu>("MainMenu");
+
 	[Fact]
 	public void ButtonsOpenTheirPanelAndBackButtonsReturn()
 	{
@@ -20,51 +41,43 @@
 		foreach ((string button, string panel, string back) in new[] { ("CreditsButton", "creditsContent", "CreditsBack"), ("OptionsButton", "optionsContent", "OptionsBack"), ("PlayButton", "startingOptions", "StartBack") })
 		{
 			Play.Do("click " + button);
-			Assert.True(Play.Shown(panel));
-			Assert.False(Play.Shown("mainMenuContent"));
+			AssertOnlyShown(panel, "mainMenuContent");
 			Play.Do("click " + back);
-			Assert.True(Play.Shown("mainMenuContent"));
-			Assert.False(Play.Shown(panel));
+			AssertOnlyShown("mainMenuContent", panel);
 		}
 	}
 
 	[Fact]
 	public void VolumeSliderStartsAtTheSavedVolumeOrFullAndSetsIt()
 	{
-		Play.MenuLevel();
-		Play.Do("click OptionsButton", "wait 0.02");
+		OpenOptions();
 		// With no saved volume the slider starts at full; a saved 0.6, set before the panel opens,
 		// is read when it opens.
 		Assert.Equal(1f, Play.Get<UISlider>("VolumeSlider").value);
 
-		Play.MenuLevel();
-		PlayerPrefs.SetFloat("MasterVolume", 0.6f);
-		Play.Do("click OptionsButton", "wait 0.02");
+		OpenOptions(0.6f);
 		Assert.Equal(0.6f, Play.Get<UISlider>("VolumeSlider").value);
 
 		// Sliding to 0.3 sets both the menu's volume and AudioListener.volume.
 		Play.Do("slide VolumeSlider 0.3", "wait 0.02");
-		Assert.Equal(0.3f, Play.Get<MainMenu>("MainMenu").volume);
+		Assert.Equal(0.3f, Menu.volume);
 		Assert.Equal(0.3f, AudioListener.volume);
 	}
 
 	[Fact]
 	public void MuteCheckboxSilencesAndRestoresTheSavedVolume()
 	{
-		Play.MenuLevel();
-		PlayerPrefs.SetFloat("MasterVolume", 0.6f);
+		OpenOptions(0.6f);
 		// Muting shows the Checked image, hides Unchecked and silences the listener; unmuting
 		// brings back the saved 0.6, not full volume.
-		Play.Do("click OptionsButton", "wait 0.02", "click MuteCheckbox");
-		Assert.True(Play.Shown("Checked"));
-		Assert.False(Play.Shown("Unchecked"));
-		Assert.True(Play.Get<MainMenu>("MainMenu").muted);
+		Play.Do("click MuteCheckbox");
+		AssertOnlyShown("Checked", "Unchecked");
+		Assert.True(Menu.muted);
 		Assert.Equal(0f, AudioListener.volume);
 
 		Play.Do("click MuteCheckbox");
-		Assert.False(Play.Shown("Checked"));
-		Assert.True(Play.Shown("Unchecked"));
-		Assert.False(Play.Get<MainMenu>("MainMenu").muted);
+		AssertOnlyShown("Unchecked", "Checked");
+		Assert.False(Menu.muted);
 		Assert.Equal(0.6f, AudioListener.volume);
 	}
 
@@ -89,8 +102,8 @@
 	[Fact]
 	public void StartSavesTheChoicesAndLoadsMainWithThem()
 	{
-		Play.MenuLevel();
-		Play.Do("click OptionsButton", "wait 0.02", "slide VolumeSlider 0.7", "wait 0.02", "click MuteCheckbox", "click OptionsBack");
+		OpenOptions();
+		Play.Do("slide VolumeSlider 0.7", "wait 0.02", "click MuteCheckbox", "click OptionsBack");
 		Play.Do("click PlayButton", "type NameField Ann", "slide DifficultySlider 0.25", "wait 0.02", "click StartButton", "wait 0.04");
 
 		// Start loads Main and saves the volume and difficulty. The road takes the saved 0.1 as
